The breadcrumb trail only lets people return by picking a specific crumb. There is no notion of simply going back one level, so a back button or keyboard shortcut has nothing to bind to, and a view would have to work out the target crumb itself.

Please offer a one-level step back that behaves exactly like choosing the crumb before the last one. Views should learn whether a step back is possible and which crumb it leads to, and stay informed as the trail changes. A step back and a crumb jump must not run into each other while one waits for changes to sync.

The view model holds the trail in BreadCrumbs and offers one way to return: OpenBreadCrumbCommand, which takes a BreadCrumbItemViewModel as its parameter. That suits a row of clickable crumbs, where each button already knows its own item. It does not suit a back button, a mouse back key or a shortcut, because those have no item to hand over. All they know is that the user wants the previous level.

A view could find the second to last entry itself, but then the rule for what "back" means lives in a converter or in code-behind, and each view that wants it repeats the arithmetic. Nothing here tells a view when that answer changes either. The trail belongs to this class, so the rule belongs here too, next to the collection it reads.

The rule itself is short. Messages append crumbs and a jump drops everything after its target, so the last crumb is normally the one on screen and the step back leads to the entry at Count - 2. With a trail of Devices, Pump, Settings, that is index 1, Pump. With only Devices there is no earlier level and the answer is null. An empty trail gives null as well, so one check for Count > 1 covers both short cases.

I want the step back to go through the same routine as a crumb click, not a simplified copy of it. The header comment says what a jump owes: later crumbs are dropped and disposed only once their pending changes have synced. A back command that just removed the last item and assigned CurrentVm would skip that and could lose edits. So the present handler body becomes JumpToBreadCrumb, unchanged inside, and both commands call it. For the three-crumb trail, clicking Pump and stepping back from Settings then do the same work.

The new command is an AsyncCommand<object>, whose handler ignores its argument. Reusing the BreadCrumbItemViewModel type parameter would suggest that the caller has to pass a crumb, which is the very thing I want to spare it. The target comes from PreviousBreadCrumb at the moment the command runs. That property is public because a view can then label the button with where it leads, and because it keeps the target and the availability from being worked out in two places.

For keeping the state current I considered calling an update from each place in this class that changes the trail. That would miss changes from outside: MainViewModel calls Clear on BreadCrumbs directly and then sets CurrentVm to null. Listening to CollectionChanged catches that case along with the internal ones, so after such a clear PreviousBreadCrumb becomes null and CanGoBack false without MainViewModel knowing about either. The BreadCrumbs property does have a public setter, and a replaced collection would not be followed. MainViewModel clears the collection instead of replacing it, so I leave that setter alone.

The less obvious part is overlap. A jump can wait for a sync, and until now there was a single command that started jumps. With two commands, someone could step back, and while that waits, click a crumb further left. Both runs would have chosen overlapping sets of crumbs to drop, and the last crumb could end up being disposed twice, with the final content depending on which sync finishes last. Each command on its own cannot prevent this, because it knows nothing of the other, so the view model has to.

I handle the two directions separately. While a step back runs, isGoingBack is set and the crumb handler returns at once. While a crumb jump runs, openJumps is above zero and CanGoBack is false, which the back handler checks before doing anything. I use a counter for crumb jumps because I do not want to decide here whether two clicks on crumbs may overlap; that stays whatever the command class makes of it today. A plain flag would be reset by the first of two such jumps while the second still waits, and the step back would be let in too early.

Both handlers restore their marker in a finally block and refresh the state afterwards. That matters when a sync fails or throws: the jump ends, the trail presumably stays as it was, and a second attempt must be possible. The cost is that a sync which never reports back now keeps the step back unavailable, and if it was the step back that started it, crumb clicks are ignored as well. I accept that, since letting a second jump loose on a trail with an unfinished one is worse.

CanGoBack is a bindable property and not a predicate on the command. The view binds IsEnabled to it, and SetProperty announces changes the same way it does for CurrentVm. The handler still tests it, because a key binding may fire without looking at a button's state. During a jump that needs no sync, the value goes to false and back within one synchronous run, so at most a listener sees two extra notifications.

For existing users little changes. OpenBreadCrumbCommand keeps its type and its behaviour, apart from ignoring clicks while a step back is under way, a situation that cannot arise today. The constructor signature stays, and messages still arrive through the same registration. The header comment speaks of "the command", which becomes ambiguous with two of them, so it has to name both. Putting an actual button into a view is separate work.

Tests should pin down the state first: null and false for zero and one crumb, then the first crumb and true once a second is opened, and null again after a root message or a direct Clear. Next, a step back from three crumbs should leave two and show the second one's content. The overlap deserves its own cases with a sync held open: CanGoBack is false in the meantime, a crumb click during a step back leaves the trail alone, and a sync answered with false leaves all crumbs in place with CanGoBack true again.

@@ -1,9 +1,10 @@
 /*
  * Keeps the navigation trail of opened content view models and the one currently shown. Messages
  * delivered through the messenger append crumbs, and a root message first clears and disposes the
- * whole trail. The command jumps back to an earlier crumb, dropping and disposing every crumb
- * after it once pending changes in those crumbs have synced. Each change of the shown content is
- * broadcast as BreadCrumbViewModelChanged.
+ * whole trail. The open command jumps back to an earlier crumb, dropping and disposing every crumb
+ * after it once pending changes in those crumbs have synced. The back command does the same for the
+ * crumb right before the last one. Each change of the shown content is broadcast as
+ * BreadCrumbViewModelChanged.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
 {
     private readonly IMessenger messenger;
     private INotifyPropertyChanged currentVm;
+    private BreadCrumbItemViewModel previousBreadCrumb;
+    private bool canGoBack;
+    private bool isGoingBack;
+    private int openJumps;
 
     public BreadCrumbViewModel(IMessenger messenger)
     {
         this.messenger = messenger;
         BreadCrumbs = new ObservableCollection<BreadCrumbItemViewModel>();
+        // The trail is also changed from outside, so the back state follows the collection itself.
+        BreadCrumbs.CollectionChanged += (sender, args) => UpdateBackState();
         OpenBreadCrumbCommand = new AsyncCommand<BreadCrumbItemViewModel>(OpenBreadCrumbCommandHandler);
+        GoBackCommand = new AsyncCommand<object>(GoBackCommandHandler);
 
         // Registration is what routes OpenContentViewModelMessage to Receive.
         this.messenger.Register(this);
@@ -51,6 +59,29 @@
     /// Command that should open the content of the selected bread crumb item.
     /// </summary>
     public AsyncCommand<BreadCrumbItemViewModel> OpenBreadCrumbCommand { get; set; }
+
+    /// <summary>
+    /// Command that returns to <see cref="PreviousBreadCrumb"/>. Its parameter is ignored.
+    /// </summary>
+    public AsyncCommand<object> GoBackCommand { get; }
+
+    /// <summary>
+    /// The bread crumb item a step back leads to, or null if there is no earlier one.
+    /// </summary>
+    public BreadCrumbItemViewModel PreviousBreadCrumb
+    {
+        get => previousBreadCrumb;
+        private set => SetProperty(ref previousBreadCrumb, value);
+    }
+
+    /// <summary>
+    /// True if there is an earlier bread crumb item and no jump is still in progress.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get => canGoBack;
+        private set => SetProperty(ref canGoBack, value);
+    }
 
     public void Receive(OpenContentViewModelMessage message)
     {
@@ -72,6 +103,12 @@
         CurrentVm = message.ContentVm;
     }
 
+    private void UpdateBackState()
+    {
+        PreviousBreadCrumb = BreadCrumbs.Count > 1 ? BreadCrumbs[BreadCrumbs.Count - 2] : null;
+        CanGoBack = PreviousBreadCrumb != null && !isGoingBack && openJumps == 0;
+    }
+
     private void RemoveAllBreadCrumbItems()
     {
         foreach (var item in BreadCrumbs)
@@ -82,6 +119,48 @@
     }
 
     private async Task OpenBreadCrumbCommandHandler(BreadCrumbItemViewModel breadCrumbItem)
+    {
+        // A step back that still waits for a sync has already chosen the crumbs it will drop.
+        if (isGoingBack)
+        {
+            return;
+        }
+
+        openJumps++;
+        UpdateBackState();
+        try
+        {
+            await JumpToBreadCrumb(breadCrumbItem);
+        }
+        finally
+        {
+            openJumps--;
+            UpdateBackState();
+        }
+    }
+
+    private async Task GoBackCommandHandler(object parameter)
+    {
+        // A shortcut can trigger the command without looking at CanGoBack first.
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        isGoingBack = true;
+        UpdateBackState();
+        try
+        {
+            await JumpToBreadCrumb(PreviousBreadCrumb);
+        }
+        finally
+        {
+            isGoingBack = false;
+            UpdateBackState();
+        }
+    }
+
+    private async Task JumpToBreadCrumb(BreadCrumbItemViewModel breadCrumbItem)
     {
         // Check if existing breadcrumbs need to fe removed
         var index = BreadCrumbs.IndexOf(breadCrumbItem);
